While a level is being played, every frame draws each box and the player's three collision shapes by working out their on-screen bounds. That work is heavier than it needs to be: the bounds take two full LINQ passes over each shape's vertices, and every shape goes to the sprite batch even when it lies entirely outside the screen. Per-frame cost therefore grows with the whole level rather than with what is actually in view. I want the play-mode drawing loop made cheaper, with the same pixels on screen as today.

In play mode, Draw calls DrawGeom once for every entry in GameObjects and three more times for the player's frame and wheels. This happens every frame, so DrawGeom is the hottest code in the draw path. Today it calls vertices.Aggregate(Vector2.Min) and then vertices.Aggregate(Vector2.Max). Each call walks the list through IEnumerable<Vector2>, which boxes the list's enumerator, and each call probably also allocates a delegate for the method group. The result is two walks and a few small allocations per shape per frame, all to get two corners.

I can get both corners from a single indexed loop. It starts from vertices[0] and folds in each later vertex with Vector2.Min and Vector2.Max. This is the same left fold that Aggregate performs, so min and max come out identical, and the camera subtraction and the truncating int casts stay exactly as they are. I considered caching the bounds per box, but the bodies move every simulator step, so a cache would go stale immediately. A fresh, cheap pass is the right approach.

The second cost is that the sprite batch receives every shape no matter where it is. A level wider than the 1280 x 720 screen still queues a quad for every box, even when most of them fall outside the viewport. To avoid that, I build the destination Rectangle first and pass it to spriteBatch.Draw only when it intersects GraphicsDevice.Viewport.Bounds. Because the test runs on the same truncated rectangle that would have been drawn, it is exact. A rectangle that fails Intersects has no pixel inside the viewport, so nothing visible goes missing. Zero-width rectangles inside the view still pass the test and are still submitted, which matches what happens today.

Here is an example taken from the existing comment. With vertices spanning x 80 to 120 and camera x 50, the old and new code both produce a rectangle at x 30 that is 40 wide, and both draw it. Now move the camera to x 2000. The rectangle becomes x -1920, 40 wide, so its right edge is at -1880. Today that quad is still queued. After the change, Intersects returns false and nothing is submitted. The screen looks the same in both cases.

There is one difference at the edge. A geom with no vertices used to make Aggregate throw InvalidOperationException. It will now throw from the list indexer instead. Farseer geoms are always built from vertices, so this path should not be reachable in practice. I am accepting the different exception type and not adding special handling for a case that cannot occur.

The wave loop in Draw has a smaller version of the same problem. It checks Editing once per water zone inside the foreach, even though the mode cannot change partway through a frame. I am moving the check outside, with one foreach per mode. The editor still calls EditorRenderWaves alone for each zone, and play still calls PreRenderWaves and then RenderWaves for each zone in the same order. I am updating the comment so it says the mode is checked once.

Everything else in Draw stays as it is. That includes the order of sprites before waves, the render states set after spriteBatch.End, and the menu branch. Pixel-based menu tests never reach DrawGeom because the menu branch does not call it, so they are unaffected.

A test should place a box far outside the camera and confirm that play still runs and that on-screen pixels are unchanged. It should also place a box straddling the screen edge and check that its visible part is still drawn, since that is the case most likely to be culled by mistake. It is also worth checking that a rotated box still shows as its axis-aligned bounding box, which confirms that the single-pass min and max match the old result.

@@ -329,15 +329,17 @@
                 GraphicsDevice.DepthStencilState = DepthStencilState.None;
                 GraphicsDevice.RasterizerState = RasterizerState.CullNone;
                 waveEffect.CurrentTechnique.Passes[0].Apply();
-                foreach (WaterClass water in Water)
+                // The editor draws each zone's waves with EditorRenderWaves alone; play runs
+                // PreRenderWaves before RenderWaves for each zone. The mode is checked once per
+                // frame rather than once per zone.
+                if (Editing)
                 {
-                    // The editor draws each zone's waves with EditorRenderWaves alone; play runs
-                    // PreRenderWaves before RenderWaves for each zone.
-                    if (Editing)
-                    {
+                    foreach (WaterClass water in Water)
                         water.EditorRenderWaves();
-                    }
-                    else
+                }
+                else
+                {
+                    foreach (WaterClass water in Water)
                     {
                         water.PreRenderWaves();
                         water.RenderWaves();
@@ -347,16 +349,33 @@
             base.Draw(gameTime);
         }
 
-        /// <summary>Draws dottexture over the geom's extent on screen.</summary>
+        /// <summary>
+        /// Draws dottexture over the geom's extent on screen, unless that extent lies wholly
+        /// outside the viewport.
+        /// </summary>
         void DrawGeom(Geom geom, Color colour)
         {
             List<Vector2> vertices = geom.WorldVertices;
             // The rectangle is the axis-aligned bounds of the vertices in screen space, so a
             // rotated geom shows as its bounding box: vertices from x 80 to 120 with camera x 50
             // give a rectangle at x 30, 40 wide. The casts truncate toward zero.
-            Vector2 min = vertices.Aggregate(Vector2.Min) - camera.pos;
-            Vector2 max = vertices.Aggregate(Vector2.Max) - camera.pos;
-            spriteBatch.Draw(dottexture, new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y)), colour);
+            // This runs for every box and three player geoms each frame, so both corners come
+            // from one indexed pass instead of two enumerating Aggregate calls.
+            Vector2 min = vertices[0];
+            Vector2 max = min;
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                Vector2 vertex = vertices[i];
+                min = Vector2.Min(min, vertex);
+                max = Vector2.Max(max, vertex);
+            }
+            min -= camera.pos;
+            max -= camera.pos;
+            Rectangle bounds = new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y));
+            // A rectangle that misses the viewport would draw no pixels, so it is not submitted to
+            // the sprite batch; a level larger than the screen costs only what is in view.
+            if (bounds.Intersects(GraphicsDevice.Viewport.Bounds))
+                spriteBatch.Draw(dottexture, bounds, colour);
         }
     }
 }
